AlbenorAccountingService can only fetch warehouses, releases, rotations and transfers by id one at a time. A caller that needs several has to write its own loop, and running those reads side by side on the scoped service is an easy mistake. We want the service class itself to read several of each kind in one call. Results should come back in the order asked for, one per item, with reads never overlapping. A long batch should be cancellable between items, and a failure should surface, not give a short list. Existing single reads and the interface stay as they are.

The by-id reads in this class all deal with exactly one document. GetWareHousesByIdAsync builds a request with one Id, checks it, awaits SetAccessToken on it and returns what _accountingApi.GetWareHousesByIdAsync gives back. The release, rotation and transfer reads end the same way, with the token step followed by one call to the API. Nothing in the header comment, which sums up the file as a set of read-only queries, mentions reading more than one document by id.

That leaves the looping to callers. Anyone who wants three releases has to await the single read three times and collect the results. It isn't hard, but it has to be got right each time, and the tempting version is Task.WhenAll over the ids. I don't want callers to pick that, because the service is marked IScopedDependency and so is probably shared by everything in one request scope.

The constructor takes an ApplicationDbContext. An EF Core context does not support overlapping operations. Whether SetAccessToken really uses that context still has to be checked, but the safe design doesn't depend on the answer: a batch awaits one read completely before it starts the next. The cost is elapsed time, since ten ids mean ten calls in sequence. I accept that, because an intermittent concurrency error is much worse than a slower read.

I build the batch on top of the existing single reads and do not repeat their steps. Each batch method passes a lambda that calls the matching single read, so the null check and the token step keep happening per request exactly as they do now. If a single read later changes how it prepares its request, the batch follows without anyone remembering to update it. Obtaining one token and reusing it would save work, but it would mean guessing at what SetAccessToken puts on the request, and a long batch might outlive the token.

The shared loop goes into one private generic method, ReadInOrderAsync, which knows only about a sequence of keys and a function from a key to a task. That makes it indifferent to whether the key is an int or a request object, and I need that. Warehouses and releases can already be read from a bare int, while the rotation and transfer reads take a request object. Their batches therefore accept a sequence of requests, which keeps them in line with the single reads beside them.

For the result I considered a dictionary keyed by id, which reads nicely for warehouses and releases. It doesn't carry over to rotations and transfers without deciding which property of the request is the key, and it would quietly fold repeated ids together. A list with one entry per input, in input order, works for all four and is easy to explain: the result at position n belongs to the input at position n.

Take the ids 4, 9 and 4. Today a caller awaits GetWareHouseReleaseByIdAsync(4), then 9, then 4 again, and builds a list by hand. With GetWareHouseReleasesByIdsAsync the same three reads run in the same order and one list of three responses comes back, with release 4 at positions 0 and 2. The repeated id is read twice on purpose. Skipping it would save a call, but it would complicate the rule about positions for a case the caller can remove beforehand.

For an empty sequence the loop body never runs, so no token is fetched, no call is made, and the caller gets an empty list. A null sequence is rejected through Ensure.ArgumentNotNull with the name of the batch parameter, the same check the single reads use on their requests. A null element inside a sequence of requests is caught by the single read when its turn comes, so earlier items may already have been fetched. These are only reads, so that does no harm and I see no need for a separate pass over the elements.

The input deserves one more precaution. An IEnumerable<int> may be a lazy query, possibly one running on the same database context. If the loop enumerated it directly, its reader would stay open while the token step and the API call run, which brings back the overlap I am trying to avoid. ReadInOrderAsync therefore copies the keys into a list first and only then starts reading. The copy also means a caller changing its own collection during the batch cannot disturb the loop, and it gives the capacity for the result list.

If a read throws, the exception leaves the batch unaltered and no list is returned. Returning what had been collected so far would look like a complete answer and would break the match between positions and inputs. Putting a null in the failed place would hide the error, and null might also be something the API legitimately returns. A caller that wants to tolerate individual failures can still loop over the single reads, where it can decide for each id.

A batch can take a while, so it accepts an optional CancellationToken. It is checked before each read, and a cancelled token stops the next item from starting with the usual OperationCanceledException. The single reads take no token, so a call already under way runs to its end. I would rather say this plainly in the comment than suggest that cancellation reaches the HTTP call. With ids 4, 9 and 12 and a cancellation during the read of 9, that read finishes, 12 is never requested, and the caller gets the exception and no list.

The class implements IAlbenorAccountingService, and I leave that contract alone. Its single reads keep their signatures and bodies, so everything that uses them today behaves as before. The consequence is that the batch reads are reachable only through the concrete class for now; the warehouse tests already resolve the interface and cast to that class. Code that holds only the interface would need the contract widened, which is a separate decision because any other implementation would have to follow.

The header comment needs attention too. It says that each method checks its argument, sets the token and forwards a request to the API, and that stops being accurate once some methods only run others. I narrow that sentence to the single reads and add a short paragraph on the batches. The only new import is System.Threading, for CancellationToken; the collection types and Func come from namespaces the file already imports.

Tests should use a fake accounting API that records the ids it receives. For 4, 9 and 4 they should pin the recorded order and the three results, and they should assert that a second call never begins before the first has finished. Further cases are an empty input making no calls, a null sequence being rejected, a failure on the second item reaching the caller with the third never requested, and a cancellation between items doing the same. One case each for rotations and transfers is enough to show that every request object is passed through to the right endpoint.

@@ -1,10 +1,13 @@
 /*
  * Read-only warehouse queries against the accounting API: warehouses by id, material select lists,
- * warehouse releases, rotations and transfers. Each method follows the same path. It checks its
+ * warehouse releases, rotations and transfers. Each single read follows the same path. It checks its
  * argument with Ensure.ArgumentNotNull, builds or maps the accounting request, and awaits
  * SetAccessToken on that request. It then passes the same request object to the matching
  * _accountingApi call and returns its result unchanged. Only the release list adds data of its
  * own, copying office and clinic ids from _centerService onto the mapped request.
+ *
+ * The batch reads take several ids or requests and run the matching single read once for each,
+ * one after another, through ReadInOrderAsync.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -24,6 +27,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using VelraNo.Application.DTOs.Requests.WareHouseRotation;
 using VelraNo.Application.DTOs.Responses.WareHouseRelease;
@@ -34,6 +38,30 @@
 public partial class AlbenorAccountingService : IAlbenorAccountingService, IScopedDependency
 {
     /// <summary>
+    /// Runs one single read per key, in the order given, and collects the results in that order.
+    /// The reads never overlap, because they all share this scoped service and its dependencies.
+    /// A read that throws ends the batch, and no partial result is returned. Cancellation is
+    /// checked before each read; a read that has already started runs to its end.
+    /// </summary>
+    private static async Task<List<TResponse>> ReadInOrderAsync<TKey, TResponse>(
+        IEnumerable<TKey> keys,
+        Func<TKey, Task<TResponse>> readSingle,
+        CancellationToken cancellationToken)
+    {
+        // Copied first, so that a lazy sequence is fully enumerated before the first read starts.
+        var pending = new List<TKey>(keys);
+        var responses = new List<TResponse>(pending.Count);
+
+        foreach (var key in pending)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(await readSingle(key));
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// Wraps the bare id in a request object so it can go through SetAccessToken like the other
     /// calls before reaching the API.
     /// </summary>
@@ -44,6 +72,19 @@
         Ensure.ArgumentNotNull(request, nameof(request));
         await SetAccessToken(request);
         return await _accountingApi.GetWareHousesByIdAsync(request);
+    }
+
+    /// <summary>
+    /// Reads several warehouses one after another. The result has one entry per id, in the order
+    /// of the ids; an id given twice is read twice.
+    /// </summary>
+    public async Task<List<AccountingGetWareHouseByIdModel.Response>> GetWareHousesByIdsAsync(
+        IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        Ensure.ArgumentNotNull(ids, nameof(ids));
+
+        return await ReadInOrderAsync(ids, id => GetWareHousesByIdAsync(id), cancellationToken);
     }
 
     #region Materials
@@ -100,6 +141,19 @@
         return await GetWareHouseReleaseByIdAsync(request);
     }
 
+    /// <summary>
+    /// Reads several releases one after another. The result has one entry per id, in the order of
+    /// the ids; an id given twice is read twice.
+    /// </summary>
+    public async Task<List<AccountingGetWareHouseReleaseByIdModel.Response>> GetWareHouseReleasesByIdsAsync(
+        IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        Ensure.ArgumentNotNull(ids, nameof(ids));
+
+        return await ReadInOrderAsync(ids, id => GetWareHouseReleaseByIdAsync(id), cancellationToken);
+    }
+
     #endregion
 
 
@@ -123,6 +177,19 @@
         await SetAccessToken(request);
         return await _accountingApi.GetWareHouseRotationByIdAsync(request);
     }
+
+    /// <summary>
+    /// Reads several rotations one after another, with one result per request in the order given.
+    /// A null request is rejected by the single read when its turn comes.
+    /// </summary>
+    public async Task<List<AccountingGetWareHouseRotationByIdModel.Response>> GetWarehouseRotationsByIdsAsync(
+        IEnumerable<AccountingGetWareHouseRotationByIdModel.Request> requests,
+        CancellationToken cancellationToken = default)
+    {
+        Ensure.ArgumentNotNull(requests, nameof(requests));
+
+        return await ReadInOrderAsync(requests, request => GetWarehouseRotationByIdAsync(request), cancellationToken);
+    }
     #endregion
 
     #region Warehouse Transfer
@@ -139,5 +206,18 @@
         return await _accountingApi.GetWareHouseTransfersByIdAsync(request);
     }
 
+    /// <summary>
+    /// Reads several transfers one after another, with one result per request in the order given.
+    /// A null request is rejected by the single read when its turn comes.
+    /// </summary>
+    public async Task<List<AccountingGetWareHouseTransferByIdModel.Response>> GetWarehouseTransfersByIdsAsync(
+        IEnumerable<AccountingGetWareHouseTransferByIdModel.Request> requests,
+        CancellationToken cancellationToken = default)
+    {
+        Ensure.ArgumentNotNull(requests, nameof(requests));
+
+        return await ReadInOrderAsync(requests, request => GetWarehouseTransferByIdAsync(request), cancellationToken);
+    }
+
     #endregion
 }
